The location provider is only chosen once, when updates start. If that provider is switched off later, this object stays tied to it: the disabled and enabled callbacks are empty, no further fixes arrive, and the stored zip code and hub registration go stale until the app is restarted. If nothing is enabled at start, nothing is ever requested, even after the user turns location on. Updates should follow provider availability by moving to the best usable provider when that changes. Callers also need a way to stop receiving updates.

Today StartLocationUpdates builds a Criteria asking for coarse accuracy at low power and calls GetBestProvider with enabledOnly set to true. If that returns a provider, it calls RequestLocationUpdates with a five-minute interval and an 804 metre distance. If it returns null, nothing happens. After that the object only reacts to OnLocationChanged. OnProviderDisabled and OnProviderEnabled have empty bodies, and the header comment states that the status callbacks do nothing. The provider picked at start therefore stays the only one for the life of the object, whatever the user does with the location settings.

That causes two concrete failures. Suppose only the network provider is enabled when the service starts. The listener is registered with "network". If the user later turns network location off while GPS is on, OnProviderDisabled("network") arrives and does nothing. No more fixes come, so LastKnownZipCode is never refreshed and RegisterToHub is never called again. In the second case nothing is enabled at start. GetBestProvider returns null, no request is made, and since no listener is registered, no enable event can ever reach this object. It stays silent even after the user switches location on.

My plan is to make the choice of provider a step that can be repeated, and to run it again from the two provider callbacks. The criteria building moves into a private helper that first asks for the best enabled provider. If there is none, it asks GetBestProvider again with enabledOnly false. Registering with a disabled provider is allowed on Android, and it is the only way to receive OnProviderEnabled when the user turns that provider back on. Without this fallback, the "nothing enabled at start" case cannot be fixed from inside this class. StartLocationUpdates then skips the request only when the device has no matching provider at all, and the comment there is reworded to say that.

Registering also moves into a helper that remembers the provider in a new activeProvider field. Before registering with a different provider, it calls RemoveUpdates(this) if something was registered. I think that is needed because the framework probably keeps a separate request per provider for the same listener, so registering with GPS alone would leave the old network request in place. The interval and distance values and their comment stay exactly as they are, because the hub registration rate depends on them.

Another approach the code invites is to ignore GetBestProvider and request updates from every provider in GetProviders. That would change the power profile the Criteria explicitly asks for, and it would produce duplicate fixes, each of which triggers a geocode and a RegisterToHub. Keeping one registration with the provider the Criteria ranks best preserves the current behaviour whenever nothing changes.

OnProviderDisabled re-chooses only when the disabled provider is the one we are registered with. OnProviderEnabled always re-chooses. That is cheap, and it covers the case where the registered fallback provider has just come on. A shared switching helper only re-registers when the new choice differs from activeProvider. That matters for a device where the only provider is disabled. Re-choosing then returns the same disabled provider through the fallback, nothing is torn down, and we keep waiting for its enable event instead of dropping it. OnStatusChanged stays empty, because GetBestProvider with enabledOnly true still returns a provider that is out of service, so reacting there would just pick the same provider again.

One limitation remains. We probably only hear enable and disable events for the provider we are registered with. So once we have moved from network to GPS, network coming back may not move us back, and we keep running on GPS. That still delivers fixes, which is the point. A public StopLocationUpdates removes the registration and clears activeProvider, so the service can release the listener when it shuts down. The existing caller constructs the object and calls StartLocationUpdates. It compiles and behaves the same, except that it now also recovers when providers change.

With the example values: network enabled and GPS enabled at start, and the Criteria ranks network first. Under the current lines we register with network, and after network is disabled we receive nothing. Under the new lines, OnProviderDisabled("network") matches activeProvider, the best enabled provider is now "gps", updates for network are removed, and GPS is requested with the same 300000 ms and 804f values. With everything disabled at start, the current lines request nothing. The new lines register with the best disabled provider. When that provider is enabled, fixes start arriving and OnProviderEnabled re-checks the choice without double registration.

A test should pin down several things. Disabling the active provider while another is enabled leads to exactly one RemoveUpdates followed by one RequestLocationUpdates for the new provider. Disabling a provider we are not registered with changes nothing. With no enabled provider, StartLocationUpdates still registers with a disabled one. Calling StopLocationUpdates leaves no registration behind. The header comment also has to change, since it now wrongly says all three callbacks are empty.

@@ -1,9 +1,12 @@
 /*
  * Requests coarse, low-power location updates and turns each fix into a postal code.
- * StartLocationUpdates picks the best enabled provider and registers this object as the listener.
+ * StartLocationUpdates picks the best enabled provider (falling back to the best disabled one, so
+ * that its enable event still arrives) and registers this object as the listener. When the
+ * registered provider is disabled, or a provider is enabled, the choice is made again and the
+ * registration moves to the new provider if it differs. StopLocationUpdates removes it.
  * On each fix, OnLocationChanged reverse-geocodes the coordinates, stores the postal code as the
  * last known zip code and saves the settings to the device. It then registers with the hub whether
- * or not geocoding succeeded. The three provider status callbacks do nothing.
+ * or not geocoding succeeded. OnStatusChanged does nothing.
  */
 using Android.Content;
 using Android.Locations;
@@ -19,6 +22,8 @@
     {
         Context ctx;
         LocationManager locMgr;
+        // Provider this object is currently registered with, or null when not registered.
+        string activeProvider;
         const int RequestLocationId = 0;
 
         readonly string[] LocationPermissions = new string[] { "android.permission.ACCESS_COARSE_LOCATION", "android.permission.ACCESS_FINE_LOCATION" };
@@ -32,18 +37,56 @@
         
         public void StartLocationUpdates()
         {
+            string locationProvider = ChooseProvider();
+
+            // With no provider on the device at all, nothing is requested and OnLocationChanged is never called.
+            if (locationProvider != null)
+            {
+                SubscribeTo(locationProvider);
+            }
+        }
+
+        public void StopLocationUpdates()
+        {
+            locMgr.RemoveUpdates(this);
+            activeProvider = null;
+        }
+
+        string ChooseProvider()
+        {
             Criteria criteriaForLocationService = new Criteria();
             criteriaForLocationService.Accuracy = Accuracy.Coarse;
             criteriaForLocationService.PowerRequirement = Power.Low;
             //find best available provider
             string locationProvider = locMgr.GetBestProvider(criteriaForLocationService, true);
+            if (locationProvider == null)
+            {
+                // Nothing is enabled: take the best disabled provider, so that registering with it
+                // still delivers OnProviderEnabled once the user switches it on.
+                locationProvider = locMgr.GetBestProvider(criteriaForLocationService, false);
+            }
+            return locationProvider;
+        }
 
-            // With no usable provider, nothing is requested and OnLocationChanged is never called.
-            if (locationProvider != null)
+        void SubscribeTo(string locationProvider)
+        {
+            // Release the previous provider so the listener is never registered with two at once.
+            if (activeProvider != null)
             {
-                // Updates arrive at most every 300000 ms (five minutes) and only after a move of
-                // at least 804 metres.
-                locMgr.RequestLocationUpdates(locationProvider, 300000, 804f, this);
+                locMgr.RemoveUpdates(this);
+            }
+            activeProvider = locationProvider;
+            // Updates arrive at most every 300000 ms (five minutes) and only after a move of
+            // at least 804 metres.
+            locMgr.RequestLocationUpdates(locationProvider, 300000, 804f, this);
+        }
+
+        void SwitchProvider()
+        {
+            string locationProvider = ChooseProvider();
+            if (locationProvider != null && locationProvider != activeProvider)
+            {
+                SubscribeTo(locationProvider);
             }
         }
         
@@ -71,11 +114,16 @@
         
         public void OnProviderDisabled(string provider)
         {
-            
+            // Only losing the provider we are registered with matters.
+            if (provider == activeProvider)
+            {
+                SwitchProvider();
+            }
         }
         public void OnProviderEnabled(string provider)
         {
-           
+            // The enabled provider may now rank above the current choice.
+            SwitchProvider();
         }
 
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
